A map header has nine bytes, but a Map exposes only the tileset and the location. The environment, music, phone/palette and fishing group bytes are skipped and cannot be read by anyone, even though the class comment lists them. The location can be read but not changed. Map.Save writes back only the events, so a header change has no path back to the ROM.

I want these header values readable and editable on a map, and saved by the same Save call that already writes the events. The editor should then be able to show and change a map's music or palette like any other map data.

The constructor checks that a full nine-byte header fits at `offset` and that `data[offset + 1]` names a loaded tileset. It then takes the tileset from byte 1 and the location from byte 5. It uses byte 0 together with bytes 3–4 to find the attributes. Bytes 2, 6, 7 and 8 are never read. The class summary calls them environment, music, phone/palette and fishing group, so the class documents data it does not expose. `Location` has a private setter. `Save` walks `Warps`, `Triggers` and `People` and calls each one's own Save, and nothing else. The header is therefore read-only, and most of it cannot be reached at all.

The gap is in this class because the bytes sit at fixed positions relative to `Offset`, and `Offset` is already stored on the map. Nothing more needs parsing: the constructor already proves that `offset + 9` fits in the image before it touches any header byte. Reading the four missing bytes happens right where `Location` is assigned, and writing them back needs only the same positions.

I'll add four public byte properties, `Environment`, `Music`, `PhonePalette` and `FishingGroup`, each with a public getter and setter. `Location` gets a public setter too, so all five editable header bytes behave the same way. Turning a private setter into a public one is a compatible change. The area-name lookup still reads `map.Location` exactly as before, and a caller that never assigns it sees nothing new.

I considered splitting byte 7 into two nibbles, a phone value and a palette value. The class comment only says "phone/palette", and nothing in this file shows how the two halves are used. A wrong split would corrupt data on save. The raw byte round-trips exactly, so I keep byte 7 whole and name it after the comment. A later change can add nibble accessors on top if the editor needs them. For the same reason, none of the values is clamped or checked against a table. They are plain bytes, and whatever is read is what gets written.

The tileset stays read-only. Changing it would mean looking the new value up in `Parent.Tilesets` and rethinking how blocks are drawn, which is a separate job. The attributes bank and pointer in bytes 0, 3 and 4 also stay read-only. Changing them would move the whole attributes record and everything hanging off it, and that is not a simple field edit.

The header size 9 appears in the bounds check as a bare number. Now that bytes up to `Offset + 8` are also written, I'll name it with a private constant, `HeaderSize`. The read check then refers to the size by name. The constant is private, so nothing outside depends on it.

In `Save`, the header bytes are written back only when `IsValid` is true. An invalid map may have stopped before the header was read at all: if the offset runs past the image or the tileset slot is empty, the properties stay at zero. Writing those zeros would overwrite real ROM bytes with nothing. `IsValid` is set only after the header, attributes, blocks and all event lists have been read. When it is true, `Offset + 9` is known to fit, so the writes cannot go out of range. A map that stopped on a bad event list is also skipped. That costs nothing, because the bank loader stops at the first invalid map and such a map probably never reaches the editor.

The header is written before the event loop, but order does not matter. The header bytes at `Offset + 2` and `Offset + 5` through `Offset + 8` cannot overlap the event records, which sit behind the attributes pointer elsewhere in the image. The event writes go through exactly as today.

An example header at some offset holds the bytes 01 05 02 40 41 0A 1C 03 04, and tileset 5 is loaded. Today the map gives `Tileset` = `Parent.Tilesets[5]` and `Location` = 0x0A, and 02, 1C, 03 and 04 are simply lost. With the new lines, `Environment` is 2, `Location` 0x0A, `Music` 0x1C, `PhonePalette` 3 and `FishingGroup` 4. If a caller sets `Music` to 0x20 and calls `Save`, the byte at `Offset + 6` becomes 0x20, and the other eight header bytes keep their values because they are either not written or the same values are written back.

In the second example, the same header has byte 1 set to an index with no tileset. The constructor returns early, `IsValid` stays false, and all header properties stay 0. `Save` then leaves the header alone instead of zeroing bytes 2 and 5–8. This is why the write is guarded rather than unconditional.

What callers get stays the same. `Blocks`, `Width`, `Height`, the event lists, `ScriptsBank`, `IsValid` and `BankIdentifier` come from the same lines as before. A `Save` call on a map whose header nobody touched writes back the bytes that were read, so the image does not change. The existing test, which changes a trigger's script pointer and saves, therefore still sees only that change.

Tests should pin down four things: that the four new properties read bytes 2, 6, 7 and 8 of the header; that changing each one and the location and then calling `Save` changes exactly that byte at `Offset` plus its position; that an unmodified `Save` leaves the header byte-for-byte intact; and that an invalid map's `Save` does not touch its header bytes. The class summary and the `Save` summary both need rewording to say that the header bytes are now editable and are written back, since the current `Save` comment speaks only of events.

@@ -9,17 +9,43 @@
     /// A map read from its 9-byte header: attributes bank, tileset, environment, attributes
     /// pointer, location, music, phone/palette and fishing group; then the attributes, the block
     /// numbers and the events it leads to.
+    /// The location, environment, music, phone/palette and fishing group bytes can be changed
+    /// and are written back to the header by Save.
     /// </summary>
     public class Map
     {
         Game Parent;
+
+        /// <summary>
+        /// Size in bytes of the map header at Offset.
+        /// </summary>
+        const int HeaderSize = 9;
 
         public int Identifier { get; private set; }
         public int BankIdentifier { get; private set; }
         public uint Offset { get; private set; }
 
         public Tileset Tileset { get; private set; }
-        public byte Location { get; private set; }
+        /// <summary>
+        /// Header byte 5: the location (area name index).
+        /// </summary>
+        public byte Location { get; set; }
+        /// <summary>
+        /// Header byte 2: the environment.
+        /// </summary>
+        public byte Environment { get; set; }
+        /// <summary>
+        /// Header byte 6: the music.
+        /// </summary>
+        public byte Music { get; set; }
+        /// <summary>
+        /// Header byte 7: the phone/palette byte, kept whole.
+        /// </summary>
+        public byte PhonePalette { get; set; }
+        /// <summary>
+        /// Header byte 8: the fishing group.
+        /// </summary>
+        public byte FishingGroup { get; set; }
 
         public byte Height { get; private set; }
         public byte Width { get; private set; }
@@ -47,10 +73,14 @@
             People = new List<Person>();
 
             byte[] data = Parent.ROM.Data;
-            if (offset + 9 > data.Length || data[offset + 1] >= Parent.Tilesets.Length || Parent.Tilesets[data[offset + 1]] == null)
+            if (offset + HeaderSize > data.Length || data[offset + 1] >= Parent.Tilesets.Length || Parent.Tilesets[data[offset + 1]] == null)
                 return;
             Tileset = Parent.Tilesets[data[offset + 1]];
+            Environment = data[offset + 2];
             Location = data[offset + 5];
+            Music = data[offset + 6];
+            PhonePalette = data[offset + 7];
+            FishingGroup = data[offset + 8];
 
             uint attributes = GameBoy.Pointer2Offset((uint)data[offset] << 16 | Binary.Read16(data, offset + 3));
             if (attributes + 12 > data.Length)
@@ -89,10 +119,20 @@
         }
 
         /// <summary>
-        /// Each event's own Save writes it back; Event.Save is the empty base.
+        /// Writes the editable header bytes back when the map is valid, then lets each event's
+        /// own Save write it back; Event.Save is the empty base.
         /// </summary>
         public void Save()
         {
+            if (IsValid)
+            {
+                byte[] data = Parent.ROM.Data;
+                data[Offset + 2] = Environment;
+                data[Offset + 5] = Location;
+                data[Offset + 6] = Music;
+                data[Offset + 7] = PhonePalette;
+                data[Offset + 8] = FishingGroup;
+            }
             foreach (Warp warp in Warps)
                 warp.Save();
             foreach (Trigger trigger in Triggers)
